A counter rename action cannot carry the names it exists to carry. CounterFormRenameAction exposes OldName and NewName as read-only, but nothing ever gives them a value, so both are always null and the table could not tell which counter to rename or what to call it.

A rename action should be created with the current name and the new name, in that order, and report both unchanged. Creating one without names should no longer be possible. The comments on the dialog actions should also describe correctly how their values are supplied, including those on the add action.

CounterFormRenameAction is meant to carry two strings from the dialog to the table: the name a counter has now and the name it should get. The class has private fields for both and a getter for each, but the fields are followed directly by the properties, with no constructor between them and no setter on either property. No code outside the class can reach the fields, and no code inside it writes to them, so they stay at the default for a string, which is null.

Take a rename from "Gold" to "Silver". Today new CounterFormRenameAction("Gold", "Silver") does not compile, because the class only has the parameterless constructor the language supplies. The only thing a caller can write is new CounterFormRenameAction(), and on that object OldName is null and NewName is null. There is no later step that could repair it. With a constructor taking both names, the first form compiles, OldName returns "Gold" and NewName returns "Silver".

The base class summary hints at another route: create an instance, set the public property values, then return it. Following that would mean adding setters here. I do not want to, because the field comments say outright that both are meant to be read-only properties, and a settable object could still be returned half filled, with an old name and no new one. Taking both values at creation rules out forgetting one of them.

It also matches how the other actions are already used. The property form builds the add action from a name and a context, and the delete action from a name, each in a single constructor call. A rename action that takes its two names the same way will hold no surprise for whoever writes the calling code. The base summary is then the odd one out, so I reword it to say that values go to the constructor and cannot be changed afterwards.

Declaring this constructor has one effect that callers can notice: the implicit parameterless one disappears. I accept that on purpose. An action made that way can only report two nulls, so there is nothing useful to preserve, and keeping it would leave the original fault available. If some other file does create an empty rename action, it will fail to compile at exactly the place that needs the names. That is probably nowhere, but a full build of the solution is the way to check.

Since both parameters are strings, swapping them would compile without complaint and quietly ask for the opposite rename. The order therefore has to be obvious: current name first, new name second, the same order as the fields and the properties. I document each parameter to say so. I also mark the two fields readonly, which turns the existing remark about being read-only into something the compiler enforces, and lets no later method alter a rename that is already on its way to the table.

I keep the constructor to plain storage. The comment on NewName already says that the name is not checked against existing names, so a duplicate may reach the table, and that division of work makes sense, because this object knows nothing about the other counters. The same goes for a rename from "Gold" to "Gold": the action will report "Gold" twice and leave it to the receiver to treat that as no change. I extend the NewName comment to mention this case, so that whoever handles the action knows to expect it.

Two comments on the add action concern the same question of where values come from, and they mislead. The one on Name claims that nothing in the class sets the field and that it is null until assigned. The one on Context speaks of a default for when it was never assigned. Yet the form creates that action with both values and then reads them back to build a CounterData. Left alone beside a corrected base summary, they would contradict it, so I restate them: each property returns what the constructor was given, and Name is null only if null was passed in. The getters themselves keep returning the same fields.

This makes the action usable but does not by itself make a rename happen. The code in the form that applies the collected actions tests for a delete action and then for an add action, so a branch for renames probably still has to be written there. That is a separate step, and it depends on this one, because such a branch would have nothing to work with while both names are null.

A test should create an action with two different names and assert that OldName is the first argument and NewName the second; using distinct values is what catches a swapped assignment. A second case with equal names should confirm that both come back untouched and nothing is thrown. Checking that an add action still returns the name and context it was created with would back up the reworded comments.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// This class is used when a successful OK is made from a CounterFormDialog. Create an
-    /// instance, set the public property values, then return it from the p_EditValue() method.
-    /// The Table will then handle this by calling the appropriate internal method.
+    /// instance by passing its values to the constructor, then return it from the p_EditValue()
+    /// method. The values cannot be changed afterwards. The Table will then handle this by
+    /// calling the appropriate internal method.
     /// </summary>
     public abstract class CounterFormDialogAction
     {
@@ -52,8 +53,8 @@
         /// </summary>
         public string Name
         {
-            // Null until assigned; nothing in this class sets the field, so a caller may receive
-            // null.
+            // Set only by the constructor and stored as given, so this is null only when null was
+            // passed in.
             get { return this.name; }
         }
 
@@ -62,7 +63,8 @@
         /// </summary>
         public CounterData.ContextType Context
         {
-            // Defaults to the first member of ContextType when never assigned.
+            // Set only by the constructor, so this is always the context the action was created
+            // with.
             get { return this.context; }
         }
     }
@@ -98,27 +100,48 @@
     }
 
     /// <summary>
-    /// Use this when you need to rename an entity. Pass this class back from CounterForm, and the
-    /// Table will call the appropriate internal method.
+    /// Use this when you need to rename an entity. Create it with the counter's current name and
+    /// its new name, then pass it back from CounterForm, and the Table will call the appropriate
+    /// internal method.
     /// </summary>
     public class CounterFormRenameAction : CounterFormDialogAction
     {
         /// <summary>
-        /// The counter's old name (i.e. what it currently is, is meant to be a read-only property)
+        /// The counter's old name (i.e. what it currently is). Set only by the constructor and
+        /// exposed through the read-only OldName property.
         /// </summary>
-        private string oldName;
+        private readonly string oldName;
 
         /// <summary>
-        /// The counter's new name (i.e. what it will be renamed to, is meant to be a read-only property)
+        /// The counter's new name (i.e. what it will be renamed to). Set only by the constructor
+        /// and exposed through the read-only NewName property.
         /// </summary>
-        private string newName;
+        private readonly string newName;
+
+        /// <summary>
+        /// Constructor. Both names are needed to describe a rename, so there is no way to create
+        /// this action without them.
+        /// </summary>
+        /// <param name="oldName">
+        /// The name the counter has now.
+        /// </param>
+        /// <param name="newName">
+        /// The name the counter should have after the rename.
+        /// </param>
+        public CounterFormRenameAction(string oldName, string newName)
+        {
+            // Stored as given; the table receives exactly these values.
+            this.oldName = oldName;
+            this.newName = newName;
+        }
 
         /// <summary>
         /// Returns the old name of the counter.
         /// </summary>
         public string OldName
         {
-            // Names the counter as it is before the rename; the table uses it to find the entry.
+            // The first name given to the constructor. Names the counter as it is before the
+            // rename; the table uses it to find the entry.
             get { return this.oldName; }
         }
 
@@ -127,7 +150,9 @@
         /// </summary>
         public string NewName
         {
-            // Not checked against existing names here, so a duplicate may reach the table.
+            // The second name given to the constructor. Not checked against existing names or
+            // against OldName here, so a duplicate, or a rename that changes nothing, may reach
+            // the table.
             get { return this.newName; }
         }
     }
